The ribbon handlers in this part have drifted apart. The Settings and Notification buttons route the pane to their page without making it visible. The About, Send Message and Feedback buttons show the pane first. So if the user has closed the pane, Settings or Notifications seems to do nothing. With an id that has no pane, they still route. Sign-out with such an id signs the user out and then logs an error.

The two toggle handlers also repeat the same sequence line for line.

Wanted:
- Every page button brings an existing pane into view before routing.
- The id-based buttons do nothing when no pane is registered.
- Sign-out succeeds quietly without a pane.
- Toggle behaviour stays exactly as it is.

Today there are two families of page buttons. The context-based ones are AboutUsBtn_Click, SendMsgBtn_Click and FeedBackBtn_Click. They go through NavigateToPanel, which looks up the document id, creates a pane when DicsTaskPane has none, sets Ctp.Visible to true and only then calls Router.NavigateTo. The id-based ones are SettingBtn_Click and NotifBtn_Click. They take the id directly, bump their counter and hand the id straight to Router.NavigateTo. They never look at DicsTaskPane and never touch Ctp.Visible, and SettingBtn_Click's summary says as much.

That difference is the root of the inconsistency. A pane the user has closed stays closed when Settings or Notifications is clicked. Router switches the page inside a hidden pane, and the click looks dead. The callers pass DocumentId to these two handlers, so they are meant to act on the current document's pane. There is no reason for them to behave differently from the About or Feedback buttons once a pane exists.

SignOutBtn_Click has a related edge. It calls SingletonUser.Instance.Signout() and then indexes DicsTaskPane[uniquePanelId] to reload lines. For an id with no pane, the indexer throws after sign-out has already happened. The catch logs it under "BelvenixAddin:SignOutBtn_Click". The user is signed out correctly, but every such sign-out leaves an error entry that reports nothing wrong.

On the toggle side, NumberBtn_Click and FarhangBtn_Click are the same method twice. Each one:
- increments the counter;
- reads control.Context;
- resolves the id, defaulting to "";
- bails out if DicsTaskPane lacks it;
- persists the choice with ModifyProperty;
- adjusts the active set with AddorRemoveErrTypes;
- refreshes totals with UpdateTotalErrorVisibility.

The only differences are the ErrorType, the counter, the log source and the RibbonBtnChange invocation for MSVB. Because this area is already being reworked, I fold both into one private routine parameterised by those four things. It would be easy to "fix" the MSVB-only event while doing this. I deliberately keep it: the number toggle passes false for raising the change and the dictionary toggle passes true, so subscribers hear exactly what they hear today.

The shared toggle routine keeps the original order. The counter goes up first, so a click without a pane is still counted. The id resolution moves into a small helper that takes the ribbon context as dynamic. It keeps the "" default and the null check on Document, and calls TryGetDocumentUniqueId with the document. The helper is called with control.Context, which is statically typed, so the call binds statically and returns a string. That leaves the later ContainsKey and indexer calls exactly as they were. Any exception from the context lookup, ModifyProperty, AddorRemoveErrTypes, the event or the pane still lands in the routine's catch. It is logged with the same source string the handler used before, "BelvenixAddin:NumberBtn_Click" or "BelvenixAddin:FarhangBtn_Click".

I keep the plain ContainsKey check in the toggle path rather than a stricter one. The existing comment notes that an empty id goes on only if an entry exists under an empty key. That behaviour must not change, and neither should what happens for any other id.

For navigation, I split out the "show, then route" step into its own routine. It indexes the pane, sets Ctp.Visible to true and calls Router.NavigateTo. NavigateToPanel uses it after its create-if-missing branch, so the context-based buttons behave exactly as before. If CreateCustomPanel were to return an id that is not registered, the indexer still throws and NavigateToPanel still logs it. I keep that failure loud on purpose, which is why the routine does not check the dictionary itself.

The id-based buttons need a check before that step, because they have no context and so cannot create a pane. Passing the id to CreateCustomPanel is not an option, since it wants the ribbon context. So Settings and Notifications now do this:
- count the click as before;
- return quietly when no pane is registered under the id;
- otherwise show the pane and route.

I add a small predicate for "a pane is registered under this id". It treats a null id as "no pane" so that ContainsKey is never asked about null. Settings, Notifications and sign-out use it. The toggle path and NavigateToPanel keep their own ContainsKey calls, for the reasons above.

Sign-out keeps its order: Signout() first, then the reload, so the reloaded lines reflect the signed-out user. The reload now happens only when the predicate says a pane exists. Sign-out still is not counted in RibbonCount, and I do not start counting it. I also fix the comments that my change makes false:
- the file header, which says every page button creates a pane when it is missing;
- the SettingBtn_Click summary, which says the id goes to Router as given;
- the sign-out comment about the indexer throwing.

Concrete cases, first for Settings. Suppose DocumentId is "doc-7", a pane is registered under "doc-7", and the user has closed it so Ctp.Visible is false. Today Settings counts the click and calls Router.NavigateTo(PanelType.Setting, "doc-7"), and the pane stays hidden. Afterwards it counts the click, sets Ctp.Visible to true, then routes, so the settings page is on screen.

The same button with "doc-9", where no pane is registered, also changes. Today it counts and routes to an id with no pane. Afterwards it counts and returns without routing.

Now sign-out with "doc-9". Today it signs out and then logs a KeyNotFoundException-style failure from the indexer. Afterwards it signs out and logs nothing. With "doc-7" it signs out and reloads lines exactly as before.

For the toggles, pressing the number toggle with pressed = true on a document whose pane exists gives the same calls in the same order as today:
- ModifyProperty("NUM", true, id);
- AddorRemoveErrTypes(ErrorType.NUM, true, id);
- no RibbonBtnChange;
- UpdateTotalErrorVisibility(ErrorType.NUM, true).

Pressing the dictionary toggle gives the MSVB equivalents, with RibbonBtnChange raised between the set change and the refresh, just as now. With no pane, both count the click and stop.

Nothing public changes shape. All the handler names and signatures stay, so the ribbon state code can keep calling SettingBtn_Click(DocumentId), NotifBtn_Click(DocumentId), SignOutBtn_Click(DocumentId) and the body-based handlers as it does. ResetRibbonBtn is untouched, so the settings panel can still clear subscribers.

Tests should pin down these cases:
- Settings and Notifications set Ctp.Visible before routing when a pane exists.
- Neither of them routes for an unknown id.
- Sign-out without a pane leaves no log entry but still signs out.
- Both toggles keep counting clicks when no pane exists.
- Only the dictionary toggle raises RibbonBtnChange, and its log source strings are unchanged.

@@ -3,8 +3,10 @@
  * usage counter in RibbonCount, then works on the task pane registered in
  * SingletonGlobal.DicsTaskPane under the document's unique id. The number and dictionary toggles
  * store the choice as a document property, update the active error types and refresh the pane's
- * totals, but they stop if no pane exists. The page buttons create a pane when it is missing, show
- * it and route to a page. Each click handler logs its exceptions through ServiceAddInReporter
+ * totals, but they stop if no pane exists. The context-based page buttons create a pane when it is
+ * missing; the id-based ones (settings, notifications) only use a pane that already exists. Either
+ * way the pane is shown before routing to a page. Each click handler logs its exceptions through
+ * ServiceAddInReporter
  * instead of letting them reach the host.
  */
 using Extensibility;
@@ -28,60 +30,61 @@
 
         public void NumberBtn_Click(IRibbonControl control, bool pressed)
         {
-            try
-            {
-                // The count goes up before any check, so a click is counted even when the handler
+            // The number toggle does not raise RibbonBtnChange; subscribers only hear of MSVB changes.
+            ToggleErrorType(control, pressed, ErrorType.NUM, enumRibbonCountNames.number, false, "BelvenixAddin:NumberBtn_Click");
+        }
+
+        public void FarhangBtn_Click(IRibbonControl control, bool pressed)
+        {
+            // Only the dictionary toggle raises RibbonBtnChange.
+            ToggleErrorType(control, pressed, ErrorType.MSVB, enumRibbonCountNames.farhang, true, "BelvenixAddin:FarhangBtn_Click");
+        }
+
+        /// <summary>
+        /// Shared body of the error-type toggles. Exceptions are logged under logSource, so each
+        /// toggle keeps its own log name.
+        /// </summary>
+        void ToggleErrorType(IRibbonControl control, bool pressed, ErrorType errorType, enumRibbonCountNames counter, bool raiseChange, string logSource)
+        {
+            try
+            {
+                // The count goes up before any check, so a click is counted even when the toggle
                 // returns early for lack of a pane.
-                RibbonCount[enumRibbonCountNames.number]++;
-                dynamic context = control.Context;
-                // If the context has no document, the id stays empty and the handler goes on only
-                // if DicsTaskPane has an entry under an empty key.
-                string uniquePanelId = "";
-
-                if (context.Document != null)
-                    TryGetDocumentUniqueId(context.Document, out uniquePanelId);
-
-                // A toggle on a document without a pane is ignored, and unlike the page buttons it
-                // does not create one.
+                RibbonCount[counter]++;
+                string uniquePanelId = GetPanelIdFromContext(control.Context);
+
+                // A toggle on a document without a pane is ignored, and unlike the context-based
+                // page buttons it does not create one.
                 if (!SingletonGlobal.DicsTaskPane.ContainsKey(uniquePanelId)) return;
 
                 // The steps run in this order: persist the choice under the error type's name,
                 // change the active error-type set, then refresh the pane's error totals.
-                ModifyProperty(ErrorType.NUM.ToString(), pressed, uniquePanelId);
-                AddorRemoveErrTypes(ErrorType.NUM, pressed, uniquePanelId);
-                SingletonGlobal.DicsTaskPane[uniquePanelId].MainPanel.UpdateTotalErrorVisibility(ErrorType.NUM, pressed);
-                
-            }
-            catch (Exception ex)
-            {
-                ServiceAddInReporter.Instance.makeLog("BelvenixAddin:NumberBtn_Click", ex);
-            }
-        }
-
-        public void FarhangBtn_Click(IRibbonControl control, bool pressed)
-        {
-            try
-            {
-                RibbonCount[enumRibbonCountNames.farhang]++;
-                dynamic context = control.Context;
-                string uniquePanelId = "";
-
-                if (context.Document != null)
-                    TryGetDocumentUniqueId(context.Document, out uniquePanelId);
-                if (!SingletonGlobal.DicsTaskPane.ContainsKey(uniquePanelId)) return;
-
-                ModifyProperty(ErrorType.MSVB.ToString(), pressed, uniquePanelId);
-                AddorRemoveErrTypes(ErrorType.MSVB, pressed, uniquePanelId);
-                // Only the dictionary toggle raises RibbonBtnChange, so subscribers hear of MSVB
-                // changes but not NUM ones; the null-conditional call does nothing when there are
-                // no subscribers, as after ResetRibbonBtn.
-                RibbonBtnChange?.Invoke(ErrorType.MSVB, pressed);
-                SingletonGlobal.DicsTaskPane[uniquePanelId].MainPanel.UpdateTotalErrorVisibility(ErrorType.MSVB, pressed);
-            }
-            catch (Exception ex)
-            {
-                ServiceAddInReporter.Instance.makeLog("BelvenixAddin:FarhangBtn_Click", ex);
-            }
+                ModifyProperty(errorType.ToString(), pressed, uniquePanelId);
+                AddorRemoveErrTypes(errorType, pressed, uniquePanelId);
+                // The null-conditional call does nothing when there are no subscribers, as after
+                // ResetRibbonBtn.
+                if (raiseChange)
+                    RibbonBtnChange?.Invoke(errorType, pressed);
+                SingletonGlobal.DicsTaskPane[uniquePanelId].MainPanel.UpdateTotalErrorVisibility(errorType, pressed);
+            }
+            catch (Exception ex)
+            {
+                ServiceAddInReporter.Instance.makeLog(logSource, ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the pane id of the ribbon context's document. If the context has no document,
+        /// the id stays empty and toggles go on only if DicsTaskPane has an entry under an empty key.
+        /// </summary>
+        string GetPanelIdFromContext(dynamic context)
+        {
+            string uniquePanelId = "";
+
+            if (context.Document != null)
+                TryGetDocumentUniqueId(context.Document, out uniquePanelId);
+
+            return uniquePanelId;
         }
 
         public void AboutUsBtn_Click(dynamic dynamicContext)
@@ -108,15 +111,31 @@
                 if (!SingletonGlobal.DicsTaskPane.ContainsKey(uniquePanelId))
                     uniquePanelId = CreateCustomPanel(dynamicContext, panel);
 
-                // The pane is made visible before routing so that the chosen page appears in an
-                // open pane.
-                SingletonGlobal.DicsTaskPane[uniquePanelId].Ctp.Visible = true;
-                Router.NavigateTo(panel, uniquePanelId);
+                ShowPanelAndNavigate(uniquePanelId, panel);
             }
             catch (Exception ex)
             {
                 ServiceAddInReporter.Instance.makeLog("BelvenixAddin:NavigateToPanel", ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the pane registered under uniquePanelId visible, then routes it to the page, so that
+        /// the chosen page appears in an open pane. An unknown id makes the indexer throw, which the
+        /// caller logs.
+        /// </summary>
+        void ShowPanelAndNavigate(string uniquePanelId, PanelType panel)
+        {
+            SingletonGlobal.DicsTaskPane[uniquePanelId].Ctp.Visible = true;
+            Router.NavigateTo(panel, uniquePanelId);
+        }
+
+        /// <summary>
+        /// True when a pane is registered under uniquePanelId; a null id counts as no pane.
+        /// </summary>
+        bool HasPanel(string uniquePanelId)
+        {
+            return uniquePanelId != null && SingletonGlobal.DicsTaskPane.ContainsKey(uniquePanelId);
         }
 
         public void SendMsgBtn_Click(dynamic dynamicContext)
@@ -146,15 +165,17 @@
         }
 
         /// <summary>
-        /// Takes a pane id instead of a ribbon context, and neither checks DicsTaskPane nor creates
-        /// a pane; the id goes to Router as given.
+        /// Takes a pane id instead of a ribbon context, so it cannot create a pane. The click is
+        /// counted; then, if a pane is registered under the id, the pane is shown and routed to the
+        /// settings page, and otherwise nothing happens.
         /// </summary>
         public void SettingBtn_Click(string uniquePanelId)
         {
             try
             {
                 RibbonCount[enumRibbonCountNames.setting]++;
-                Router.NavigateTo(PanelType.Setting, uniquePanelId);
+                if (!HasPanel(uniquePanelId)) return;
+                ShowPanelAndNavigate(uniquePanelId, PanelType.Setting);
             }
             catch (Exception ex)
             {
@@ -162,12 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// Like SettingBtn_Click: counts the click, then shows an existing pane and routes it to the
+        /// notification page, doing nothing when no pane is registered under the id.
+        /// </summary>
         public void NotifBtn_Click(string uniquePanelId)
         {
             try
             {
                 RibbonCount[enumRibbonCountNames.notification]++;
-                Router.NavigateTo(PanelType.Notification, uniquePanelId);
+                if (!HasPanel(uniquePanelId)) return;
+                ShowPanelAndNavigate(uniquePanelId, PanelType.Notification);
             }
             catch (Exception ex)
             {
@@ -179,11 +205,12 @@
         {
             try
             {
-                // Sign-out runs first so that the reloaded lines reflect the signed-out user. An
-                // unknown id makes the indexer throw after sign-out has already happened, and that
-                // is logged. This button is not counted in RibbonCount.
+                // Sign-out runs first so that the reloaded lines reflect the signed-out user. With
+                // no pane under the id, sign-out still happens and there is nothing to reload. This
+                // button is not counted in RibbonCount.
                 SingletonUser.Instance.Signout();
-                SingletonGlobal.DicsTaskPane[uniquePanelId].MainPanel.ReloadLines();
+                if (HasPanel(uniquePanelId))
+                    SingletonGlobal.DicsTaskPane[uniquePanelId].MainPanel.ReloadLines();
             }
             catch (Exception ex)
             {
